Printing a batch of counselling sheets changes the print info object the caller passes in: it is still marked as manual printing after the call. If the caller uses that object again for an ordinary print, that print is marked manual too. All prescriptions in the batch also share the one object, so a value changed on it afterwards reaches every one of them.

Batch printing should leave the caller's print info as it was. Each prescription should get its own settings, marked as manual and unaffected by values the caller sets on its object later. A batch started without print info should behave as today.

BatchPrint starts by setting IsManualPrinting to true on the printInfo argument, when it is not null. It then loops over the prescriptions and hands that same reference to GetParameters each time. Marking a batch as manual is clearly intended. The trouble is where the mark is written: on an object that belongs to the caller, and nothing in the method puts the old value back.

That has two effects. The first is a leak out of the batch. A caller that keeps one CounsellingSheetPrintInfo and uses it for a batch, then passes it to GetParameters for a single sheet, sends IsManualPrinting as true without having asked for it. The second is sharing inside the batch. The comment in BatchPrint says so itself: marking the instance, or changing it later, applies to the whole batch. For settings that are meant to describe one finished print request, that is a trap, not a feature.

Take a print info with IsManualPrinting false and three prescriptions. Under the present lines the caller's object reads true after the call, and the three parameter lists hold three references to that one object. Under the new lines the caller's object still reads false, and the three lists hold three different objects, each reading true. If the caller then sets some other value on its own object, the present lists all see it and the new ones do not. What the batch says about manual printing is the same in both cases.

The smallest idea would be to remember the old value, create the batch and restore the flag afterwards. I reject it because the parameter lists hold the reference, not a snapshot. If CreateBatchWorkflow reads the parameters after it returns, and I can't rule that out from this method, restoring the flag would quietly turn the batch back into a non-manual one. It would also leave the sharing between prescriptions as it is. Copying has neither weakness, since whatever reads the lists, and whenever it does, finds the marked object.

That leaves how to copy. Writing out the properties by hand would need upkeep each time the print info gains a member, and a forgotten one would silently drop a print setting. A round trip through a data contract serializer would give a deep copy, but it depends on every nested type being known to that serializer and could fail for an input that works today. MemberwiseClone copies every field whatever the type holds, keeps the runtime type and does not need a constructor. It is protected, so I have to reach it through reflection. I look the method up once in a static field, and one reflective call per prescription is negligible next to creating a workflow.

The limit of this choice is that the copy is shallow. Values held directly on the print info are independent, including the flag, which is the only thing this class writes. An object that the print info merely refers to would still be common to the caller and the batch. I accept that, because nothing here writes to such an object, and I say it in the summary of the helper so that nobody assumes more. If the print info type raises change events, the copy would carry the same subscribers; it is probably a plain data class, but that is worth a quick check.

I make the copy inside the loop, one per prescription, and not once before it. A single copy would protect the caller but still tie the prescriptions together. The copying and the marking go into one private helper, CopyForManualPrinting, so there is no moment at which an unmarked copy could slip into a parameter list.

A null print info needs care. Today the flag is skipped and null goes into each list. The helper returns null for null, so that result stays the same; inventing a default print info would be a different decision. A print info that is already marked manual stays marked, and its copies are marked as well. An empty prescription list still produces an empty batch list that goes on to CreateBatchWorkflow, only now the caller's object is not touched on the way.

GetParameters keeps its behaviour. It is public and static, and other code may well build a single parameter list with it and expect its own instance in there. I only extend its summary to say that the print info is stored as given, because that is what makes sharing possible for anyone who calls it in a loop. The signature of BatchPrint does not change either, so RxVigilanceViewModel, which holds the proxy through IPrintSheetWorkflowProxy, is unaffected at compile time. The header comment and the comment about the shared instance have to follow the new behaviour.

A test should capture the parameter lists passed on for two prescriptions and a print info with the flag false. It should check that the original still reads false, that both PrintInfo values read true, that they are neither the original nor each other, and that the remaining settings match the original. A second case should pass null and expect null in every list. A third should change a value on the original after the call and find the batch unchanged.

@@ -2,12 +2,14 @@
  * Runs counselling-sheet and monograph printing as slave workflows of type PrintSheet.
  * InitializeCore sets up the display request handler, the printing and vigilance error messages
  * and completion. GetParameters builds the five named parameters for one prescription. BatchPrint
- * uses GetParameters to build one parameter list per prescription and creates them all as one
- * batch under the given master identifier. On completion the proxy refreshes state and raises a
- * completion event.
+ * uses GetParameters to build one parameter list per prescription, each with its own copy of the
+ * print info marked as manual printing, and creates them all as one batch under the given master
+ * identifier. The caller's print info is left as it was. On completion the proxy refreshes state
+ * and raises a completion event.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Infrastructure.Client.Security;
 using Infrastructure.DataContract.Workflow;
 using Infrastructure.DataContract.Workflow.Notification;
@@ -22,6 +24,11 @@
 {
   public class PrintSheetWorkflowProxy : WorkflowSlaveEntityProxyBase, IPrintSheetWorkflowProxy
   {
+    // MemberwiseClone is protected, so copying a print info from here has to go through reflection.
+    // It copies every field, so a setting added to the print info later is carried over as well.
+    private static readonly MethodInfo MemberwiseCloneMethod =
+      typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
     public PrintSheetWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowSlaveEventProvider> slaveEventProviderFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory) : base(userContextManagerFactory, clientProxyFactory, slaveEventProviderFactory, workflowDataContextProviderFactory)
     {
     }
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// Also callable without an instance. A null service id becomes Guid.Empty, so the parameter
-    /// always holds a Guid.
+    /// always holds a Guid. The print info is stored as the given instance, not as a copy: a caller
+    /// that builds several lists from one print info shares it between all of them.
     /// </summary>
     public static List<WorkflowParameter> GetParameters(Guid? prescriptionServiceUniqueId, 
       PrescriptionServiceDataContract prescription, bool includeAuxiliary, CounsellingSheetPrintInfo printInfo, bool directlyPrint)
@@ -63,17 +71,22 @@
       };
     }
 
+    /// <summary>
+    /// Creates one workflow per prescription, all in one batch and all marked as manual printing.
+    /// The given print info is only read, so the caller can use it again for an ordinary print.
+    /// </summary>
     public void BatchPrint(WorkflowMasterIdentifier workflowMasterIdentifier, List<Tuple<Guid?, PrescriptionServiceDataContract>> prescriptions, bool includeAuxiliary, CounsellingSheetPrintInfo printInfo, bool directlyPrint)
     {
-      // The same printInfo instance goes into every parameter list, so marking it as manual
-      // printing, or changing it later, applies to the whole batch.
-      if (printInfo != null)
-        printInfo.IsManualPrinting = true;
       var parameters = new List<List<WorkflowParameter>>();
       // One parameter list per tuple, in input order. An empty input leaves an empty batch list
       // that is still passed to CreateBatchWorkflow.
       foreach (var prescription in prescriptions)
-        parameters.Add(GetParameters(prescription.Item1, prescription.Item2, includeAuxiliary, printInfo, directlyPrint));
+      {
+        // Each list gets its own copy, so the prescriptions do not share their print settings
+        // with each other or with the caller.
+        var manualPrintInfo = CopyForManualPrinting(printInfo);
+        parameters.Add(GetParameters(prescription.Item1, prescription.Item2, includeAuxiliary, manualPrintInfo, directlyPrint));
+      }
       CreateBatchWorkflow(WorkflowType.PrintSheet, workflowMasterIdentifier, true, parameters, false);
     }
 
@@ -81,6 +94,20 @@
     {
       // Subscribers receive the request data, the context and the notification together.
       RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("Prescription.DisplayCounsellingSheetRequest", requestDataContract, workflowDataContext, workflowNotification));
+    }
+
+    /// <summary>
+    /// Returns a copy of the print info that is marked as manual printing, or null when there is no
+    /// print info. The copy is shallow: its own values are independent of the original, but objects
+    /// it refers to are still the same ones.
+    /// </summary>
+    private static CounsellingSheetPrintInfo CopyForManualPrinting(CounsellingSheetPrintInfo printInfo)
+    {
+      if (printInfo == null)
+        return null;
+      var copy = (CounsellingSheetPrintInfo)MemberwiseCloneMethod.Invoke(printInfo, null);
+      copy.IsManualPrinting = true;
+      return copy;
     }
 
     protected override void OnWorkflowComplete(WorkflowInstanceDataContract<IDictionary<string, object>> workflowInstanceDataContract, IWorkflowDataContext workflowDataContext)
